The three collection properties (PHP cache versions, PHP versions and the PHP version list) each repeat the same multi-line null-check-and-create block in their getters. Collapse that repetition into one consistent, compact form. Readers must still never see null, and the same instance must be returned on later reads.

Right now, each getter for `PhpCacheVersions`, `PhpVersions` and `phpVersionsList` checks whether its backing field is null. If it is, the getter assigns a fresh empty `ObservableCollection` to the field, then returns the field. The three blocks are identical apart from the field name and the element type. That is six lines of ceremony per property for one idea: create on first read and remember the result. Because the shape is copied by hand, a later edit to one getter could easily drift from the other two.

I want each getter to be a single return statement. It should use the null-coalescing operator together with an assignment expression: `return _field ?? (_field = new ObservableCollection<T>());`. When the field is non-null, this returns it unchanged. When the field is null, it stores a new collection in the field and returns that same instance. This matches the current behaviour exactly. I am not using `??=` because that needs C# 8, and this project probably targets an older language level. I am also not adding a generic helper that takes the field by `ref`. For three one-line getters, that would add a member without making anything clearer.

The edge cases stay the same, and a test should pin them down. Reading a property twice must return the same reference, so the lazy value is cached and not rebuilt on each read. If the setter is given null and the property is read again, the reader must get a new empty collection, not null. The setters remain silent: they raise no `PropertyChanged` and leave `DataContextChangedState` alone. The doc comments still describe the getters correctly, so they need no change.

As an example, take a fresh model and read `PhpVersions` twice. Today the first read creates an empty collection and stores it, and the second read returns that stored instance. With the new form the results are identical: same reference, `Count` 0. Another example: assign `phpVersionsList = null`, then read it. Both the old and the new getter return a newly created empty `ObservableCollection<BRADEZO.Model.PHPVersion>` and keep it in `_phpVersionsList`.

@@ -56,12 +56,7 @@
         {
             get
             {
-                if (_phpCacheVersions == null)
-                {
-                    _phpCacheVersions = new ObservableCollection<string>();
-                }
-
-                return _phpCacheVersions;
+                return _phpCacheVersions ?? (_phpCacheVersions = new ObservableCollection<string>());
             }
             set
             {
@@ -78,12 +73,7 @@
         {
             get
             {
-                if (_phpVersions == null)
-                {
-                    _phpVersions = new ObservableCollection<string>();
-                }
-
-                return _phpVersions;
+                return _phpVersions ?? (_phpVersions = new ObservableCollection<string>());
             }
             set
             {
@@ -100,12 +90,7 @@
         {
             get
             {
-                if (_phpVersionsList == null)
-                {
-                    _phpVersionsList = new ObservableCollection<BRADEZO.Model.PHPVersion>();
-                }
-
-                return _phpVersionsList;
+                return _phpVersionsList ?? (_phpVersionsList = new ObservableCollection<BRADEZO.Model.PHPVersion>());
             }
             set
             {
